Several of the ERP job tests only prove their claim for one arrangement of the reply. Both update-date tests send the newest row first, so an import that simply takes the first row's date would pass. The free stock test has its first row also holding the largest quantity. The nine-tier promotion test uses one price for every tier and only fills the last slot. The v3 order history test checks site ids with a single order. Make these tests fail when an import picks the wrong row, slot or price, keeping everything they already check.

These tests share one weakness: the data they send agrees with more than one rule, so a pass does not tell me which rule the import follows. Each test states a precise claim in its name or comment, and for each I can think of a simple wrong implementation that still gives the expected value. I want the data itself to rule those implementations out.

The price list test is the clearest case. On the first request the fake answers with a row changed on 7 May 2024 at 07:08:09, then one changed on 6 May at the same time, and the test asks for a job date greater than 7 May at midnight. An import that takes the last row's date stores 6 May and fails, which is what the test was built for. An import that takes the first row's date stores 7 May and passes, although it never compares anything.

The v1 despatch date test has the same gap. It sends SO-2 on 7 May and then SO-1 on 6 May, and expects exactly 7 May 07:08:09. Its comment says the result holds whatever order the rows arrive in, but only one order is ever sent, and in that order first and newest are the same row.

I therefore run both tests over three orders of three rows dated 5, 6 and 7 May: 7, 6, 5, then 5, 6, 7, then 6, 7, 5. Taking the first row fails in the second and third orders, and taking the last row fails in the first and third. With 5, 6, 7 under a first-row rule, the price list job would hold 5 May 07:08:09, which is not greater than 7 May at midnight, so the count is 0 and the test fails. The newest row in the middle is the order that neither shortcut survives.

The orders live in one shared list, and a small helper turns days into rows. The alternative is a separate list of dates on each test, but the two tests make the same claim about different jobs, and one list keeps them from drifting apart. Each test still supplies its own row text, because a price row and a despatch row have different elements. The price list reply stays conditional on the request count, so a further call by the import still gets an empty result.

I leave the two date checks themselves alone. The price list test asks for a date past midnight on 7 May, while the despatch test asks for the exact second. It would be tempting to make the first one exact as well, but nothing in the test says the price list job stores the row's time unchanged, so tightening it would rest on a guess. The comment beside it does need mending, because there are now two older rows and the bound has to exclude both.

Free stock is a smaller version of the same problem. The reply holds 12.5 and then 3, and the expected value is 12.5. That rules out the last row and the sum, but not the largest value. Sending 3 and then 12.5 must give 3, and a rule that picks the maximum would give 12.5 there. I keep the original pair as well, since the smallest value would be the right answer if only the reversed pair were sent.

That test also checks only the first call's request. Since I am adding a call, I give the empty reply its own item code and warehouse, and check the last recorded request for both. A client that kept sending the first item or a fixed warehouse would then be caught, at the cost of one more assertion. The check on the first request stays as it is.

The promotion test needs the most work. It seeds quantities 1 to 8 and 10, all at price 9, imports quantity 9 at 4.5, and checks only that slot 8 holds 8 and slot 9 holds 9 at 4.5. With the new quantity going into the last slot, no surviving tier has to move at all. Overwriting slot 9 is enough to pass. Even if something did move, every old price is 9, so a price left behind in the wrong slot would look correct.

I choose the seeded tiers so that the expected result is easy to state: the quantities 1 to 10 without the one being imported. After the import, slot n must hold quantity n for all nine slots, whatever the new quantity is, and the tier at 10 has nowhere to go. Each old tier is priced at 20 minus its quantity, so the prices run from 19 down to 10 and no two are equal. The new price stays at 4.5 and cannot be mistaken for any of them.

For a new quantity of 5 the line starts at 1, 2, 3, 4, 6, 7, 8, 9, 10 with prices 19, 18, 17, 16, 14, 13, 12, 11, 10. Afterwards it must read 1 to 9 with prices 19, 18, 17, 16, 4.5, 14, 13, 12, 11. An import that moves quantities but not prices leaves 13 beside quantity 6 and fails. The case with 9 seeds exactly the quantities used today, so the present check survives inside the stronger one.

I use 2, 5 and 9 as the new quantities. The value 2 moves almost every tier, 5 splits the line, and 9 is the present edge. I leave out 1, because a price at a single unit is probably the plain price and may be handled apart from the tiers; that would have to be settled before a test pins it down. I also leave out a quantity above the ninth tier, since the test's claim is only about quantities below it.

The order history test says each order's site id comes from its own customer code, yet it sends one header. An import that read the first header's code and gave it to every order would pass. I send two headers with codes 456 and 123 and require both ids and a count of two. I do not require a particular order of the results, because the list may well be sorted on the way, and the position is not what this test is about.

The test names can all stay, since the claims do not change, only how well they are backed. Each case of a theory gets its own instance of the class, so the fake endpoint starts empty and the request count starts from zero every time, which the price list reply depends on. The seeded rows are still removed in the same finally blocks. What I accept in return is more database work, since the promotion setup and both date tests now run three times each.

@@ -54,6 +54,27 @@
         }
 
         /// <summary>
+        /// The orders in which the update date tests send three rows, each number being the day in
+        /// May 2024 on which the row changed. The newest row comes first, then last, then in the
+        /// middle, so neither the first row's date nor the last one's is right in all three.
+        /// </summary>
+        public static readonly object[][] RowOrders =
+        {
+            new object[] { 7, 6, 5 },
+            new object[] { 5, 6, 7 },
+            new object[] { 6, 7, 5 }
+        };
+
+        /// <summary>
+        /// Joins one row per day, in the order given. The row function receives the change date as
+        /// text, for example "2024-05-07 07:08:09" for day 7, so days must have a single digit.
+        /// </summary>
+        private static string RowsChangedOn(Func<string, string> row, params int[] days)
+        {
+            return string.Concat(days.Select(day => row("2024-05-0" + day + " 07:08:09")));
+        }
+
+        /// <summary>
         /// Builds a SOAP 1.1 envelope whose body nests operation+"Response", then the result
         /// element, then operation+"Result" around the rows. For example, "GetFreeStock" and
         /// "stockResponse" give GetFreeStockResponse &gt; stockResponse &gt; GetFreeStockResult
@@ -74,12 +95,17 @@
             // row's 3 is neither summed nor used.
             sage.Reply = Reply("GetFreeStock", "stockResponse", "<row><FreeStockQuantity>12.5</FreeStockQuantity></row><row><FreeStockQuantity>3</FreeStockQuantity></row>");
             Assert.Equal(12.5m, sage1.GetFreeStockLevelAsValue("SKU-1", "01"));
+            // The same quantities the other way round must give 3, so the first row counts even
+            // when it does not hold the largest quantity.
+            sage.Reply = Reply("GetFreeStock", "stockResponse", "<row><FreeStockQuantity>3</FreeStockQuantity></row><row><FreeStockQuantity>12.5</FreeStockQuantity></row>");
+            Assert.Equal(3m, sage1.GetFreeStockLevelAsValue("SKU-2", "01"));
             // An empty result element with no row must yield -1.
             sage.Reply = Reply("GetFreeStock", "stockResponse", "");
-            Assert.Equal(-1m, sage1.GetFreeStockLevelAsValue("SKU-2", "01"));
-            // Only the first call's request is checked: item code and warehouse code are sent as
-            // adjacent elements, in that order.
+            Assert.Equal(-1m, sage1.GetFreeStockLevelAsValue("SKU-3", "02"));
+            // The first and the last request are checked: item code and warehouse code are sent as
+            // adjacent elements, in that order, and each call sends its own.
             Assert.Contains("<ItemCode>SKU-1</ItemCode><WhsCode>01</WhsCode>", sage.Requests[0]);
+            Assert.Contains("<ItemCode>SKU-3</ItemCode><WhsCode>02</WhsCode>", sage.Requests.Last());
         }
 
         // A price pointer that cannot be saved (it names no customer) fails the run.
@@ -149,22 +175,24 @@
             }
         }
 
-        // Price rows sent newest first move the job's update date to the newest row's, not the last one's.
-        [Fact]
-        public void V2PriceListImportMovesTheJobsUpdateDateToTheNewestRow()
+        // Price rows move the job's update date to the newest row's, wherever that row stands in the
+        // reply, and not to the first one's or the last one's.
+        [Theory]
+        [MemberData(nameof(RowOrders))]
+        public void V2PriceListImportMovesTheJobsUpdateDateToTheNewestRow(int first, int second, int third)
         {
             var job = AddJob("Sagev1000v2", "ImportPriceList");
             Func<string, string> price = changed => "<row><PriceListName>SAGETEST-PL</PriceListName><PriceListCurrency>XXX</PriceListCurrency><ProductCode>SKU-1</ProductCode><ModifiedDate>" + changed + "</ModifiedDate></row>";
-            // ReplyTo builds each reply when a request arrives. The first request gets two price
-            // rows, newer first, and every later request gets an empty result, so a further call
-            // by the import returns no rows.
-            sage.ReplyTo = request => Reply("GetPriceLists", "priceListResponse", sage.Requests.Count == 1 ? price("2024-05-07 07:08:09") + price("2024-05-06 07:08:09") : "");
+            // ReplyTo builds each reply when a request arrives. The first request gets three price
+            // rows in the order of this case, and every later request gets an empty result, so a
+            // further call by the import returns no rows.
+            sage.ReplyTo = request => Reply("GetPriceLists", "priceListResponse", sage.Requests.Count == 1 ? RowsChangedOn(price, first, second, third) : "");
             try
             {
                 new Sagev1000v2Integration(ConnectionString).ImportPriceLists(null);
 
-                // The older row falls a full day before the midnight bound, so only the newer
-                // row's time can satisfy "greater than".
+                // The rows of the 5th and the 6th both fall before the midnight bound, so only the
+                // time of the row of the 7th can satisfy "greater than".
                 Assert.Equal(1, Count("Service_Configuration", "ServiceConfigurationId = @p0 AND LatestServiceUpdateDateTimeStamp > @p1", job, new DateTime(2024, 5, 7)));
             }
             finally
@@ -173,10 +201,21 @@
             }
         }
 
-        // A promotional price at a new quantity below the ninth of nine tiers takes its place, and the ninth drops off.
-        [Fact]
-        public void V3PromotionalPriceAtANewQuantityJoinsALineWithNineTiers()
-        {
+        // A promotional price at a new quantity below the ninth of nine tiers takes its place in
+        // quantity order. The tiers above it each move up one slot together with their own price,
+        // and the ninth drops off.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void V3PromotionalPriceAtANewQuantityJoinsALineWithNineTiers(int quantity)
+        {
+            // The line starts with the quantities 1 to 10 except the new one. For example, a new
+            // quantity of 5 gives 1, 2, 3, 4, 6, 7, 8, 9, 10.
+            var tiers = Enumerable.Range(1, 10).Where(tier => tier != quantity).ToArray();
+            // Every old tier has a price of its own, from 19 at quantity 1 down to 10 at quantity
+            // 10, so a price that does not move along with its quantity shows.
+            Func<int, string> tierPrice = tier => (20 - tier).ToString(CultureInfo.InvariantCulture);
             // Every seeded row is named by this 12-character hex tag, so cleanup can delete by it
             // without touching other data.
             var tag = Guid.NewGuid().ToString("N").Substring(0, 12);
@@ -188,8 +227,8 @@
             // Seeds a company, control, back-office code, currency (ISO TSV), unit and unit group,
             // product link and detail, a type P price list and price detail, promotion lookup
             // rows, a promotion, a header and one line. MAX subqueries resolve each foreign key
-            // from the row just inserted under the unique tag. The line's nine tier quantities are
-            // 1 to 8 and then 10, each at price 9.
+            // from the row just inserted under the unique tag. The line's nine quantities are the
+            // tiers above, followed by the nine prices that tierPrice gives them.
             Sql("INSERT Company_Details (CompanyName, WarehouseCode) VALUES (@p0, '01'); INSERT ECommerce_Control (NodeKey, DateTimeStamp, DefaultMediaId, IsCreateBrand, EnabledSalesScoreforProducts, CustomerDefaultVisibilityGroupId, ProductDefaultVisibilityGroupId) VALUES (@p0, GETDATE(), 0, 0, 0, 0, 0); " +
                 "INSERT System_Configuration (MainCategory, SubCategory, SystemConfigType, SystemConfigColumn1, DateTimeStamp) VALUES ('ERP System Setup', 'Back Office System Codes', 'Back Office System Codes', @p0, GETDATE()); " +
                 "INSERT All_Currencies (CurrencyName, ISOCurrencyCode, DateTimeStamp) VALUES (@p0, 'TSV', GETDATE()); INSERT UnitOfMeasurement_Group (Name) VALUES (@p0); INSERT UnitOfMeasurement (Code, Name) VALUES (@p0, @p0); " +
@@ -202,18 +241,23 @@
                 "INSERT Promotion_Header (PromotionId, PromotionTypeId, ProductBOId, CustomerTypeFlag, OverrideSpecialPrices, WebOnly, DateTimeStamp) SELECT MAX(p.PromotionId), MAX(t.PromotionTypeId), @p1, 'U', 0, 0, GETDATE() FROM Promotion p, Promotion_Type t WHERE p.PromotionCode = @p0 AND t.Code = @p0; " +
                 "INSERT Promotion_Line (PromotionHeaderId, PromotionOfferTypeId, ProductBOId, Quantity1, Quantity2, Quantity3, Quantity4, Quantity5, Quantity6, Quantity7, Quantity8, Quantity9, PriceOrDiscount1, PriceOrDiscount2, PriceOrDiscount3, PriceOrDiscount4, " +
                 "PriceOrDiscount5, PriceOrDiscount6, PriceOrDiscount7, PriceOrDiscount8, PriceOrDiscount9, Quantity, Price, Multiples, QuantityLimit, QuantityTaken, DateTimeStamp, UnitOfMeasurementId) SELECT MAX(h.PromotionHeaderId), MAX(o.PromotionOfferTypeId), @p1, " +
-                "1, 2, 3, 4, 5, 6, 7, 8, 10, 9, 9, 9, 9, 9, 9, 9, 9, 9, 0, 0, 0, 0, 0, GETDATE(), MAX(u.UnitOfMeasurementId) FROM Promotion_Header h, Promotion_Offer_Type o, UnitOfMeasurement u WHERE h.ProductBOId = @p1 AND o.Code = @p0 AND u.Code = @p0", tag, id);
-            // One price row for the product at quantity 9 and price 4.5, which lies between the
-            // tiers at 8 and 10.
+                string.Join(", ", tiers) + ", " + string.Join(", ", tiers.Select(tierPrice)) +
+                ", 0, 0, 0, 0, 0, GETDATE(), MAX(u.UnitOfMeasurementId) FROM Promotion_Header h, Promotion_Offer_Type o, UnitOfMeasurement u WHERE h.ProductBOId = @p1 AND o.Code = @p0 AND u.Code = @p0", tag, id);
+            // One price row for the product at the new quantity, which lies between two of the
+            // line's tiers, and at price 4.5, which none of them has.
             sage.Reply = Reply("GetPriceLists", "priceListResponse", "<row><ModifiedDate>2024-05-06 07:08:09</ModifiedDate><PriceListName>" + tag + "</PriceListName><PriceListCurrency>TSV</PriceListCurrency><Price>4.5</Price><ProductCode>" + tag +
-                               "</ProductCode><UpdateType>I</UpdateType><PriceType>P</PriceType><Quantity>9</Quantity></row>");
+                               "</ProductCode><UpdateType>I</UpdateType><PriceType>P</PriceType><Quantity>" + quantity + "</Quantity></row>");
             try
             {
                 new Sagev1000v3Integration(ConnectionString).ImportPriceLists(null);
 
-                // After the insert, the tiers read 1 to 8 and then 9, so tier 9 holds the new
-                // quantity at 4.5 and the old tier at quantity 10 has no slot left.
-                Assert.Equal(1, Count("Promotion_Line", "ProductBOId = @p0 AND Quantity8 = 8 AND Quantity9 = 9 AND PriceOrDiscount9 = 4.5", id));
+                // The new quantity closes the gap in the tiers, so afterwards each of the nine
+                // slots holds the quantity equal to its own number, and the old tier at quantity
+                // 10 has no slot left. The new quantity's slot holds 4.5, and every other slot
+                // still holds the price its quantity was seeded with.
+                var slots = string.Join(" AND ", Enumerable.Range(1, 9).Select(slot =>
+                    "Quantity" + slot + " = " + slot + " AND PriceOrDiscount" + slot + " = " + (slot == quantity ? "4.5" : tierPrice(slot))));
+                Assert.Equal(1, Count("Promotion_Line", "ProductBOId = @p0 AND " + slots, id));
             }
             finally
             {
@@ -250,13 +294,19 @@
             // Sets this test's credentials row to the v3 version, so the order lookup below, which
             // is given no connection string, runs as v3.
             Sql("UPDATE System_Configuration SET SystemConfigColumn1 = 'Sagev1000v3' WHERE SystemConfigID = @p0", credentials);
-            sage.Reply = Reply("GetSalesOrderHeaders", "orderHeaderResponse", "<row><OrderDate>2024-05-04</OrderDate><OrderNumber>SO1</OrderNumber><CustomerCode>123</CustomerCode><OrderTotal>1</OrderTotal></row>");
+            Func<string, string, string> header = (number, customerCode) =>
+                "<row><OrderDate>2024-05-04</OrderDate><OrderNumber>" + number + "</OrderNumber><CustomerCode>" + customerCode + "</CustomerCode><OrderTotal>1</OrderTotal></row>";
+            // Two headers with different customer codes, so an id taken from one header for every
+            // order shows.
+            sage.Reply = Reply("GetSalesOrderHeaders", "orderHeaderResponse", header("SO2", "456") + header("SO1", "123"));
 
             var orders = new GetServiceOrders().GetSalesOrders(new User { UserName = "P1" }, "6", "", new UserOrderHistoryHeaderRepository(new NORDEMEXDbContext()), null, false, "C1");
 
-            // The header's customer code 123 becomes the order's Id, so here it must be an integer
-            // string.
-            Assert.Equal(123, orders.Single().Id);
+            // Each header's customer code becomes its order's Id, so here the codes must be integer
+            // strings. The position of the orders in the list is not part of this check.
+            Assert.Equal(2, orders.Count());
+            Assert.Contains(orders, order => order.Id == 123);
+            Assert.Contains(orders, order => order.Id == 456);
         }
 
         // A despatch of an Amazon order sets it complete on ChannelUnity (the FakeEndpoint at
@@ -360,26 +410,29 @@
 
         // The job's update date becomes the latest despatch's change date, whatever the order Sage
         // sends them in, so the next run does not fetch and mail the later one again.
-        [Fact]
-        public void V1DespatchesMoveTheJobsUpdateDateToTheLatestDespatch()
+        [Theory]
+        [MemberData(nameof(RowOrders))]
+        public void V1DespatchesMoveTheJobsUpdateDateToTheLatestDespatch(int first, int second, int third)
         {
             var tag = Guid.NewGuid().ToString("N").Substring(0, 12);
             var job = AddJob("Sagev1000", "GetSalesOrderDespatches");
             var company = Sql("INSERT Company_Details (CompanyName, CompanyEmailSupport, DateTimeStamp) VALUES (@p0, 'shop@despatch.example', GETDATE())", tag);
             Sql("INSERT Users (UserName, UserEmailAddress, DateTimeStamp) VALUES (@p0, @p1, GETDATE())", tag, tag + "@despatch.example");
-            Func<string, string, string> despatch = (order, changed) =>
-                "<row><DespatchChangeDate>" + changed + "</DespatchChangeDate><UserCode>" + tag + "</UserCode><OrderNo>" + order + "</OrderNo></row>";
-            // The later despatch is sent first, so a date taken from the last row would move the
-            // job's date back a day.
-            sage.Reply = Reply("GetSalesOrderDespatches", "orderDespatchesResponse", despatch("SO-2", "2024-05-07 07:08:09") + despatch("SO-1", "2024-05-06 07:08:09"));
+            // The order number ends in the day of the change date, such as SO-07, so the three
+            // despatches belong to different orders.
+            Func<string, string> despatch = changed =>
+                "<row><DespatchChangeDate>" + changed + "</DespatchChangeDate><UserCode>" + tag + "</UserCode><OrderNo>SO-" + changed.Substring(8, 2) + "</OrderNo></row>";
+            // The latest despatch is sent first, last or in the middle, so a date taken from a
+            // fixed position would leave the job's date a day or two early in some case.
+            sage.Reply = Reply("GetSalesOrderDespatches", "orderDespatchesResponse", RowsChangedOn(despatch, first, second, third));
             try
             {
                 // The mail sink only has to exist during the run, and its files are not checked.
                 using (StandIn.Smtp())
                     new SageIntegration(ConnectionString).GetSalesOrderDespatch(null);
 
-                // Equality with the later row's exact second checks that the full timestamp is
-                // stored, not only its day.
+                // Equality with the exact second of the row of the 7th, the latest of the three,
+                // checks that the full timestamp is stored, not only its day.
                 Assert.Equal(1, Count("Service_Configuration", "ServiceConfigurationId = @p0 AND LatestServiceUpdateDateTimeStamp = @p1", job, new DateTime(2024, 5, 7, 7, 8, 9)));
             }
             finally
